When an aura is switched off and back on while a WhileActive ping is being handled, the tracker misses the interruption. Exit actions are skipped, and once the aura finally goes inactive the enter events fire late. Each activation should end before the next one begins.

The ping loop decides whether to go on purely by sampling IsActive, once at the top and once after publishing. If the flag drops and comes back between two samples, the loop sees true both times and carries on as if nothing happened. Meanwhile the second rise has passed the `Where(x => x)` filter and sits queued behind `ObserveOn(scheduler)`. It only gets its turn once the first cycle ends, which is when the flag is already false.

Take true, false, true while a WhileActive subscriber is busy, then false some time later. Today `!IsActive` evaluates to false after the publish, so the first cycle swallows the second activation. After the final false, the queued item starts its own cycle for an aura that is no longer active. With a count of queued activations, the same input leaves the count at 1 when the subscriber returns, so the loop breaks, the first cycle moves on to WhenDeactivated, and the second cycle starts while the flag is still true. ComplexAuraModel has enter, exit and while-active handlers that take these states, so the late ordering probably means enter actions running on an inactive aura.

I could drop queued activations that find IsActive false, but that would also lose a short pulse that ends before the scheduler picks it up, and the missed exit would remain. Counting keeps every activation. The increment has to come before `ObserveOn`, so it happens while the running cycle still holds the scheduler, and the decrement right after it, so a cycle never counts itself. Those sides can be on different threads, hence Interlocked and a volatile read.

One consequence is visible to subscribers: when a cycle ends because a newer activation waits, its WhenDeactivated state probably reports IsActive as true, since snapshots seem to take the current flag. A test should toggle the flag off and on inside a WhileActive handler and expect activated, deactivated, activated in that order, then one more deactivated after the final false. A plain on and off, where the count is 0 throughout the loop, should give a single pair as before.

@@ -44,6 +44,11 @@
     private readonly ISubject<IActivityState> whileActive = new Subject<IActivityState>();
     private readonly SerialDisposable whileActiveCts = new();
     private bool isActive;
+    /// <summary>
+    /// Activations queued on the scheduler whose ping cycle has not started yet. Anything above
+    /// zero tells the running cycle that IsActive was cleared and set again in the meantime.
+    /// </summary>
+    private int pendingActivations;
     private bool isPaused;
     private TimeSpan whileActivePeriod;
     private string name;
@@ -66,8 +71,11 @@
         // OnStateChanged ignores it.
         this.WhenAnyValue(x => x.IsActive)
             .Where(x => x)
+            // Counted before the scheduler hop, so that a cycle occupying the thread can see it.
+            .Do(_ => Interlocked.Increment(ref pendingActivations))
             .Select(x => (x, IsPaused))
             .ObserveOn(scheduler)
+            .Do(_ => Interlocked.Decrement(ref pendingActivations))
             .Subscribe(OnStateChanged)
             .AddTo(Anchors);
         this.WhenAnyValue(x => x.IsPaused).Subscribe(whilePaused).AddTo(Anchors);
@@ -131,14 +139,17 @@
             if (updateTimeout != TimeSpan.MaxValue)
             {
                 Log.Debug(() => "Starting sync cycle");
-                while (IsActive)
+                // A queued activation ends this cycle even though IsActive is true again, so
+                // WhenDeactivated is published before the next WhenActivated.
+                while (IsActive && Volatile.Read(ref pendingActivations) == 0)
                 {
                     Log.Debug(() => "Sending WhileActive event");
                     whileActive.OnNext(GetStateReport());
                     Log.Debug(() => "WhileActive event sent");
-                    // Checked again after publishing because a subscriber may have cleared
-                    // IsActive, which avoids one needless sleep before WhenDeactivated.
-                    if (!IsActive)
+                    // Checked again after publishing because IsActive may have been cleared, or
+                    // cleared and set again, while subscribers ran; this avoids one needless
+                    // sleep before WhenDeactivated.
+                    if (!IsActive || Volatile.Read(ref pendingActivations) > 0)
                     {
                         break;
                     }
